The up and down buttons beside the address, parameter ID and parameter instance boxes can write numbers that make no sense there. Pressing down at 0 gives -1 and keeps going, and pressing up at the largest 32-bit integer can jump to a large negative number.

The buttons should stop at 0 and at that largest integer. If a box already holds a negative number, either button should bring it to 0. Text that is not a 32-bit integer must stay as it is, and ordinary steps must work as before, so that stepping never leaves an unusable number.

The header comment says what the buttons are for: three numeric boxes, for an address, a parameter ID and a parameter instance, each with an up and a down button. `IncrementNumber` and `DecrementNumber` do the stepping. Each one converts the text with `Convert.ToInt32`, changes the number by one and returns it as text. Neither looks at the result before returning it, and that is the cause of both problems.

The lower end is the one a user meets in practice. `DecrementNumber` turns "0" into "-1", and its own comment admits that nothing stops the result from going negative. None of the three quantities has an obvious meaning below zero, so a negative number is probably rejected further on or leads to a request that cannot succeed. I still have to check how the values are consumed, but a step button should not offer such a number in the first place.

The upper end is rarer but worse when it happens. In C#'s default unchecked context, `number++` on 2147483647 does not throw, so the `catch` never sees it. The value wraps, and `IncrementNumber` returns "-2147483648". If the project is built with overflow checking on, the same click throws and the text stays unchanged. The outcome therefore depends on a build setting, which is a poor basis for what a button does.

I want one rule for both directions: the result of a step lies between zero and `int.MaxValue`. The two methods are copies of each other apart from the operator, so adding separate limits to each would give two places that can drift apart. I move the work into a private `StepNumber`, which takes the text and a signed step. `IncrementNumber` and `DecrementNumber` keep their names and signatures and pass 1 and -1, so the code that calls them needs no change. The header already speaks of a single shared static helper, and with this it becomes accurate.

Inside `StepNumber`, I do the addition in `long`. The parsed value is an `int` and the step is an `int`, so their sum always fits, whatever the overflow setting of the build. `Math.Min` and `Math.Max` then limit the sum. Wrapping the addition in a `checked` block would also prevent the wrap, since the existing `catch` would return the text, but it would use an exception for an ordinary limit and would do nothing for the lower end. With the wider type, both ends are handled by the same expression.

Take "0" with the down button. Today the conversion gives 0, `number--` makes it -1, and the box shows "-1". With the new code the sum is -1, the lower limit raises it to 0, and the box shows "0". Now take "2147483647" with the up button. Today an unchecked build shows "-2147483648". With the new code the sum is 2147483648 as a `long`, the upper limit brings it back to 2147483647, and the text is the same as before the click. An ordinary value such as "41" still becomes "42" going up and "40" going down.

A negative number can still be in a box because someone typed it, so I have to decide what a click does with it. Today "-5" becomes "-4" or "-6". Since the limit applies to the result, both buttons now give "0". It is slightly odd that the down button raises the value in this case, but the alternative is to leave a number in place that the buttons themselves would never produce. One click that returns the box to the permitted range is more useful, and it keeps the rule free of special cases.

Text that does not parse must behave as it does now. "abc" makes `Convert.ToInt32` throw a `FormatException`, and "99999999999" makes it throw an `OverflowException`. The same catch-all moves into `StepNumber` and returns the original text for both. I do not limit "99999999999" to the largest integer, because that would replace something the user typed rather than step it. A null string converts to 0, so going up still yields "1", while going down now yields "0" instead of "-1".

I keep the lower limit in a named constant, `LowestNumber`, because zero is a choice about these boxes and not a property of the type. The upper limit stays as `int.MaxValue`, which follows directly from the conversion. The real equipment probably accepts a much smaller range, and that range may differ for each box. Nothing in these methods states such limits, so I do not invent any. The comments on both methods need updating too, since one describes the negative result as expected and the other places the `catch` in the method itself.

The helpers are private, so a test probably has to go through the click handlers or use reflection. It should pin down that "0" going down stays "0", that "1" going down gives "0", and that "2147483647" going up stays the same. It should also cover "2147483646" going up, which must still reach the maximum, and "-5" in both directions, which must give "0". Finally, "abc" and "99999999999" should come back unchanged from both methods, so that the shared `catch` is known to serve each direction.

@@ -1,8 +1,8 @@
 /*
  * Code-behind that gives three numeric text boxes (address, parameter ID and parameter instance) a
  * pair of up and down buttons each. Every click handler rewrites one box's text through a shared
- * static helper. The helper parses the text as an integer, steps it by one and writes it back, and
- * leaves text that fails to parse as it was.
+ * static helper. The helper parses the text as an integer, steps it by one and keeps the result
+ * between zero and the largest int. Text that fails to parse is left as it was.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,10 @@
     /// </summary>
     public partial class DebugApENGxGenericView : PageViewBase
     {
+        // Lowest number that the up and down buttons write to a box. The highest one is int.MaxValue,
+        // the largest number that the text is parsed to.
+        private const int LowestNumber = 0;
+
         public DebugApENGxGenericView()
         {
             // Creates the named text boxes that the click handlers write to, so it must run before
@@ -52,34 +56,36 @@
         }
 
         /// <summary>
-        /// For example, "41" becomes "42". Both "abc" (FormatException) and an out-of-range
-        /// "99999999999" (OverflowException) are returned unchanged by the catch. A null string
-        /// converts to 0 and yields "1".
+        /// For example, "41" becomes "42", and "2147483647" stays as it is. Both "abc"
+        /// (FormatException) and an out-of-range "99999999999" (OverflowException) are returned
+        /// unchanged by the catch in StepNumber. A null string converts to 0 and yields "1".
         /// </summary>
         private static string IncrementNumber(string numberAsText)
         {
-            try
-            {
-                var number = Convert.ToInt32(numberAsText);
-                number++;
-                return number.ToString();
-            }
-            catch
-            {
-                return numberAsText;
-            }
+            return StepNumber(numberAsText, 1);
         }
 
         /// <summary>
-        /// Mirrors IncrementNumber, so "0" becomes "-1". Nothing here stops a result from going
-        /// negative.
+        /// Mirrors IncrementNumber, so "42" becomes "41". The result never goes below LowestNumber,
+        /// so "0" stays "0".
         /// </summary>
         private static string DecrementNumber(string numberAsText)
         {
+            return StepNumber(numberAsText, -1);
+        }
+
+        /// <summary>
+        /// Adds step to the number in the text and limits the result to the range from LowestNumber
+        /// to int.MaxValue. A negative number such as "-5" therefore becomes "0" in either direction.
+        /// Text that is not an int is returned unchanged.
+        /// </summary>
+        private static string StepNumber(string numberAsText, int step)
+        {
             try
             {
-                var number = Convert.ToInt32(numberAsText);
-                number--;
+                // The sum is a long, so it cannot wrap around before it is limited.
+                var number = (long)Convert.ToInt32(numberAsText) + step;
+                number = Math.Max(LowestNumber, Math.Min(int.MaxValue, number));
                 return number.ToString();
             }
             catch
